The favorite dialog hands over the name and comment the user typed, but code outside the view data manager cannot read them back. Callers should be able to get both values, and tell "nothing entered yet" from "entered as empty", so that a blank comment is not mistaken for no input.

ChangeEditableDataInfomation copies its two arguments into editedDataName and editedCommentString and returns true. Both fields are protected, so only a derived class can use what was stored. The dialog passes the text of its name and comment boxes to this method, so the typed values arrive here and then stay out of reach of any other object holding the manager. GetDataComment is no substitute, because it returns selectedNodeComment, which this method does not touch.

The values alone are not quite enough. Both fields start as empty strings, so an empty comment could mean that the user cleared the box or that nothing has been handed over at all. I want a separate flag that starts false and becomes true in ChangeEditableDataInfomation. Starting the fields at null would also mark the difference, but derived classes may rely on the empty string, so I leave the initial values alone. Making GetDataComment return the edited text would change what its present callers receive and blur the selected entry with the pending input, so I prefer separate read-only properties. They are virtual, in keeping with the members around them.

Take a call with "Trip" and "". Today the fields hold "Trip" and "", the method returns true, and an outside caller can read neither. Afterwards EditedDataName gives "Trip", EditedCommentString gives "", and IsDataInfomationEdited gives true. On a fresh object the two strings are both empty and the flag is false, which is the case that could not be told apart before.

The flag records that a call took place, not that the text differs from the selected entry, and nothing resets it; a second call simply replaces both strings. A test should pin down the fresh state, a call with an empty comment, a second call overriding the first, and that GetDataComment returns the same value before and after such a call.

@@ -28,6 +28,7 @@
 		protected string selectedNodeComment = "";
 		protected string editedDataName = "";
 		protected string editedCommentString = "";
+		protected bool dataInfomationEdited = false;
 		protected string myGroupName = "";
 		protected string newDataName = "";
 		protected string modelName = "";
@@ -243,7 +244,27 @@
 			// Stores the edited name and comment in this object's own fields.
 			editedDataName = dataName;
 			editedCommentString = comment;
+			dataInfomationEdited = true;
 			return true;
+		}
+		/// <summary>
+		/// True once ChangeEditableDataInfomation has been called. Until then the edited name and
+		/// comment are empty because nothing was entered, not because they were entered as empty.
+		/// </summary>
+		public virtual bool IsDataInfomationEdited {
+			get {
+				return this.dataInfomationEdited;
+			}
+		}
+		public virtual string EditedDataName {
+			get {
+				return this.editedDataName;
+			}
+		}
+		public virtual string EditedCommentString {
+			get {
+				return this.editedCommentString;
+			}
 		}
 		public virtual string GetDataComment() {
 			return this.selectedNodeComment;
